Our drop-down list control can only show a flat run of options. When a list is long or mixes several kinds of entry, users have nothing to separate them, although browsers support headed option groups natively. Calling code should be able to give any list item a group name and have neighbouring items with the same name appear under that heading. The grouping must survive postbacks for lists that are not filled again. Item order, selection and posted values must stay as they are, and lists that use no groups must produce the same markup as today.

The control adapts the built-in drop-down list to IDropDownList, and the one piece of behaviour its header comment says it replaces is post-data loading. Rendering is left to the framework, which writes one option element per enabled item and has no notion of a heading. There is therefore no way to get an optgroup out of this control, whatever the caller does with the items.

The need is easy to place. The program creates this list in many spots, among them property editors, a search control and a report, and some of those lists probably mix entries of different kinds. Faking a heading with a disabled item does not work, because the framework skips disabled items when it renders. Faking it with an enabled item produces something the user can pick and post, which is worse.

First I have to decide where a group name lives. A parallel list of names kept by index would drift as soon as somebody inserts or removes an item. A ListItem already has an Attributes collection that moves with it, so I keep the name there, under the key published as OptionGroupAttribute. Code that fills a list by hand sets that one attribute and needs no new item type. IDropDownList stays untouched, so its other implementers, if there are any, are not affected.

Take three items: Name with value 1 and Mail with value 2, both in a group called Basic, then Other with value 3 and no group. Today they come out as three sibling options, and the attribute is just an inert extra on the first two. With the new rendering, an optgroup labelled Basic opens, holds the options for 1 and 2, and closes before the option for 3. The options in the group still carry the attribute, which is harmless and may even help client script.

The framework offers no hook between two options, so a grouped list has to write its own option elements. I limit that to lists where at least one item has a group name. GetOptionGroups returns null when none has, and RenderContents then goes straight to the base method. An ungrouped list with the values 10, 20 and 50 thus takes exactly the framework path it takes now, which is the simplest way to keep existing pages identical.

In the grouped path I want everything the base rendering does for an option to remain true. Disabled items are skipped, the selected attribute is written, and the value is encoded. Any other attributes on the item are rendered, its text is HTML encoded, and its value is registered with the page for event validation. The framework also rejects a single-choice list with two selected items, so I call VerifyMultiSelect when a second selected item turns up, rather than quietly sending contradictory markup.

Order needs a decision. If the names run Basic, Advanced, Basic, I could gather both Basic runs under one heading, but that would show items in a different order from the Items collection. Callers control the order today and may depend on it. I keep the order and open a heading for each run, so that example gives three headings. Whoever wants a single heading sorts the items by group first. An item without a name closes the open group and stands on its own, and a disabled item never opens an empty heading, because it is skipped before the group check.

Postbacks are the less obvious half. The framework saves the text, value and enabled state of list items in view state, but not their attributes. A list filled only on the first request would show its headings once and lose them after the first button click. SaveViewState therefore stores the names as a string array, one entry per item, with an empty string for an ungrouped item. If no item has a group, the key is removed, so ungrouped lists carry no extra state and a list that drops its groups does not get them back on the next request.

LoadViewState calls the base first, because the items have to exist before names can be put back on them. It applies the array only when its length equals the item count, since names matched by position mean nothing for a list of another size. It also leaves alone any item that already has a name, so code that groups its items afresh early in the request wins over the saved state. One narrow case remains: a page that rebuilds a list of the same length early and deliberately leaves a formerly grouped item bare would see the old name return. I accept that, since such a page can clear the attribute later in the request.

Selection should not notice any of this. The browser posts the value of the chosen option whether or not it sits inside an optgroup, so choosing Mail still posts 2 and LoadPostData receives the same key and value as before. That method stays as it is. A fresh data binding creates new items without names, so a bound list has to assign its groups again after binding, just as it would any other item attribute.

I considered a data field property that reads the group from the bound source, alongside the text and value fields. It would need its own pass over the source during binding, including sources that can be read only once. The attribute is needed underneath in any case, and a bound list can set it once binding has finished, so I leave the property out for now.

Tests should compare the markup of an ungrouped list with that of the built-in control, and check the Basic example, including the close before Other. They should also cover a split group, a disabled item at the start of a group, and a label containing an ampersand or a quote. Finally, a save and load of view state should bring the names back, and a saved array of three names should leave a list of four items untouched.

@@ -2,7 +2,8 @@
  * Adapts the standard drop-down list to the IDropDownList abstraction, forwarding each interface
  * member to the matching built-in property and wrapping the current HttpContext. It also replaces
  * post-data loading so that only the first posted value is applied, after data binding has been
- * ensured.
+ * ensured. Neighbouring items that carry the same group name are rendered under a common option
+ * group heading, and the group names are kept in view state.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,6 +18,11 @@
 {
     public class DropDownList: System.Web.UI.WebControls.DropDownList, IDropDownList
     {
+        // List item attribute that holds the name of the option group the item is shown under.
+        public const string OptionGroupAttribute = "data-option-group";
+
+        private const string OptionGroupsViewStateKey = "OptionGroups";
+
         #region IDropDownList members
 
         IHttpContext IControl.Context
@@ -78,6 +84,35 @@
         #endregion IDropDownList members
 
         #region Overrides
+
+        protected override object SaveViewState()
+        {
+            // List items leave their attributes out of view state, so the names are stored apart.
+            string[] groups = this.GetOptionGroups();
+            if (groups != null)
+                this.ViewState[OptionGroupsViewStateKey] = groups;
+            else
+                this.ViewState.Remove(OptionGroupsViewStateKey);
+
+            return base.SaveViewState();
+        }
+
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+
+            // Names are matched by position, so they are of no use to a list of another size.
+            string[] groups = this.ViewState[OptionGroupsViewStateKey] as string[];
+            if (groups == null || groups.Length != this.Items.Count)
+                return;
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                // A name already given during this request wins over the saved one.
+                if (groups[i].Length > 0 && string.IsNullOrEmpty(this.Items[i].Attributes[OptionGroupAttribute]))
+                    this.Items[i].Attributes[OptionGroupAttribute] = groups[i];
+            }
+        }
 
         protected override bool LoadPostData(string postDataKey, NameValueCollection postCollection)
         {
@@ -107,6 +142,74 @@
             return false;
         }
 
+        protected override void RenderContents(HtmlTextWriter writer)
+        {
+            string[] groups = this.GetOptionGroups();
+            if (groups == null)
+            {
+                base.RenderContents(writer);
+                return;
+            }
+
+            string openGroup = string.Empty;
+            bool selected = false;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                System.Web.UI.WebControls.ListItem item = this.Items[i];
+                if (!item.Enabled)
+                    continue;
+
+                // Items keep their order, so a group that is split gets a heading for each run.
+                if (groups[i] != openGroup)
+                {
+                    if (openGroup.Length > 0)
+                        writer.WriteEndTag("optgroup");
+                    if (groups[i].Length > 0)
+                    {
+                        writer.WriteBeginTag("optgroup");
+                        writer.WriteAttribute("label", groups[i], true);
+                        writer.Write(HtmlTextWriter.TagRightChar);
+                    }
+                    openGroup = groups[i];
+                }
+
+                writer.WriteBeginTag("option");
+                if (item.Selected)
+                {
+                    if (selected)
+                        this.VerifyMultiSelect();
+                    selected = true;
+                    writer.WriteAttribute("selected", "selected");
+                }
+                writer.WriteAttribute("value", item.Value, true);
+                item.Attributes.Render(writer);
+                if (this.Page != null)
+                    this.Page.ClientScript.RegisterForEventValidation(this.UniqueID, item.Value);
+                writer.Write(HtmlTextWriter.TagRightChar);
+                System.Web.HttpUtility.HtmlEncode(item.Text, writer);
+                writer.WriteEndTag("option");
+                writer.WriteLine();
+            }
+
+            if (openGroup.Length > 0)
+                writer.WriteEndTag("optgroup");
+        }
+
         #endregion Overrides
+
+        // Returns one group name per item, empty for an ungrouped item, or null when no item has a
+        // group.
+        private string[] GetOptionGroups()
+        {
+            string[] groups = new string[this.Items.Count];
+            bool grouped = false;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i] = this.Items[i].Attributes[OptionGroupAttribute] ?? string.Empty;
+                grouped |= groups[i].Length > 0;
+            }
+
+            return grouped ? groups : null;
+        }
     }
 }
